Removing a unit by ID and removing one by TID and level each spell out the same sequence: take the unit off the defender team, drop it from the squad, report the housing space. The TID version also keeps a counter that nothing uses. These steps should exist once, so the two removals cannot drift apart. Which unit is removed, the notification and the return values must stay the same.

The two removeUnit overloads differ only in how they recognise a unit. One compares getID() with unitID, the other compares the unit model's TID and Level. Once a match is found, both run the same steps: call removeUnit on the defender team with -1, call squad.RemoveAt(max), and raise OnHousingSpaceChange if anyone subscribes. Anyone who changes what removal means, for example the order of those steps, has to remember to do it twice. If one is missed, the team, the squad list and the reported housing space can disagree depending on which overload was called.

The TID overload also declares indx, starts it at 0 and increments it on every miss, but never reads it. That is misleading, because it looks as if a position matters there, while the position actually used for removal is max.

I want the shared steps in one private method that takes the squad index, with each overload keeping its own loop and its own condition. I considered merging the searches as well, by passing a predicate to a common loop. That would add a delegate and a closure to save a very short loop, and the matching rule would be harder to see at the point where it matters. Having the ID overload look up the unit and forward its TID and level would be wrong, since another unit with the same TID and level could sit later in the squad and be removed instead. An index is the right thing to pass, because both loops already have it and RemoveAt needs it.

Take a squad of three units sharing one TID, with levels 1, 2 and 1. Removing that TID at level 1 today starts with max at 3, tests index 2, matches, removes that unit, raises the event once and returns true. Removing level 2 instead misses at index 2, bumps indx to 1, matches at index 1 and removes it, and the value of indx affects nothing. With the shared method, the same calls remove indexes 2 and 1 respectively, raise the event once each and return true. A level 3 request matches nothing, so it still falls through to false with no event.

The order inside the shared method has to stay as it is. The unit must leave the team before RemoveAt, because squad[max] refers to something else, or to nothing, afterwards. The event must come last so that getCurHS() is evaluated after the unit has left the list. Neither overload touches hbCells today, and I keep it that way and say so in the comment, since clearing home cells would be a behaviour change. A test should pin down, for both overloads, that the last match is the one removed, that subscribers hear exactly one notification carrying the reduced space, and that a miss changes nothing.

@@ -316,12 +316,7 @@
             {
                 if (squad[max].getID() == unitID)
                 {
-                    battleMap.getDefenderTeam().removeUnit(squad[max], -1);
-                    squad.RemoveAt(max);
-                    if (OnHousingSpaceChange != null)
-                    {
-                        OnHousingSpaceChange(getCurHS(), getMaxHS());
-                    }
+                    removeUnitAt(max);
                     return true;
                 }
             }
@@ -331,23 +326,30 @@
         public bool removeUnit(TID tid, int level)
         {
             int max = squad.Count;
-            int indx = 0;
             while (max-- > 0)
             {
                 // Removes only the last unit whose model matches both TID and level.
                 if (squad[max].unitModel.TID == tid && squad[max].unitModel.Level == level)
                 {
-                    battleMap.getDefenderTeam().removeUnit(squad[max], -1);
-                    squad.RemoveAt(max);
-                    if (OnHousingSpaceChange != null)
-                    {
-                        OnHousingSpaceChange(getCurHS(), getMaxHS());
-                    }
+                    removeUnitAt(max);
                     return true;
                 }
-                indx++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the unit at the given squad index off the defender team and out of the squad,
+        /// then reports the new housing space. Its entry in hbCells is left as it is.
+        /// </summary>
+        private void removeUnitAt(int squadIndx)
+        {
+            battleMap.getDefenderTeam().removeUnit(squad[squadIndx], -1);
+            squad.RemoveAt(squadIndx);
+            if (OnHousingSpaceChange != null)
+            {
+                OnHousingSpaceChange(getCurHS(), getMaxHS());
+            }
         }
 
         public override void destroy()
